Sorting a column in the key list puts numbers inside text in the wrong order. Names such as "Key 1", "Key 2" and "Key 10" come out as "Key 1", "Key 10", "Key 2", so anyone with numbered keys has to hunt for a row. When sorting up or down, each run of digits in a text value should count as a whole number, whatever its length. Separators are not interpreted, so "1.5" comes before "1.25". Values that differ only in leading zeros should still have a fixed order, and columns that do not hold text should sort as they do today.

Both sorting directions order itemsToSort by a single key: the property named by the clicked column, read through reflection and handed over as a plain object. No comparer is passed, so the default one applies. For strings that means a culture-aware comparison working character by character, and a digit is just another character in it. Nothing in either ordering looks at a run of digits as a quantity.

Take three rows whose sorted column holds "Key 2", "Key 10" and "Key 1". Ascending, the present ordering gives "Key 1", "Key 10", "Key 2", because the comparison is settled where "1" meets "2" and never notices that 10 is the larger number. Descending gives "Key 2", "Key 10", "Key 1", which is the same mistake mirrored. Key names are probably numbered like this quite often, so this list is a natural place for people to run into it.

The fix I prefer is to keep the default comparison and change only what it compares. If every run of digits is padded with leading zeros to the same width, character order and numeric order agree. In the example the longest run has two digits, so the keys become "Key 02", "Key 10" and "Key 01". Ascending then yields "Key 1", "Key 2", "Key 10" and descending yields "Key 10", "Key 2", "Key 1". The padded text is only a key; the rows themselves and what they display are untouched.

The obvious alternative is a dedicated comparer that walks two strings in step, switching between text and number comparison. It works, but it needs its own rule for a digit run meeting a piece of text, and a careless rule there can produce an order that contradicts itself across three values. Padding leaves that decision with the culture comparison that already makes it, so letters, symbols and spaces keep being weighed against digits by the same rules as now.

The width has to come from the data. A fixed width would silently fail for a serial number longer than whatever I guessed, and parsing the digits into an integer would overflow on the same input. Measuring the longest run among the text values being sorted handles any length, and every row in that batch is padded to the same width, so the keys are comparable with each other. If no value contains digits, the width falls back to zero and the text is used as it stands.

Padding introduces one tie that does not exist today. "Key 02" and "Key 2" both turn into "Key 02", and with only that key their order would depend on where they happened to sit before the click. I therefore use the raw value as a second key, in the same direction as the first. Ascending that puts "Key 02" ahead of "Key 2", just as the plain comparison does now, and descending reverses the pair.

Values that are not strings must not be affected. A number, a date or an enum goes through as its own key and meets the same default comparison as before. A null is not a string either, so it stays null and still comes first when ascending and last when descending. An empty string contains no digits and remains empty. If a column holds objects that cannot be compared at all, the ordering still fails as it does today; I am not trying to widen what can be sorted.

The rule does have a visible limit. Digit runs are read independently, so "1.5" and "1.25" compare as 1 then 5 against 1 then 25, and "1.5" comes first, whereas the character comparison puts "1.25" first. Treating the dot as a decimal point would break version-like text and would depend on the culture, so I accept whole numbers as the meaning of a run. Only the digits 0 to 9 count, because those are the ones that padding with "0" makes sense for.

The two orderings differ only in direction, so the key building belongs in one place with the direction passed in. Writing it twice inside the handler would invite the two branches to drift apart, and then a descending sort might not be the reverse of an ascending one. Each branch keeps its own call and its existing concatenation onto dataSource, which keeps the handler's shape recognisable.

There is also a cost to watch. The present ordering is deferred: sortedItems is a query, and concatenating it onto dataSource means every later enumeration runs the sort and the reflection again. Adding a pattern replacement to each key would make that repeated work heavier. I return a finished list instead, so the column is read once per row and the sort happens once per batch. The order that comes out is the same either way, and an exception from reading the property simply surfaces a little earlier.

Nothing outside the fragment needs to follow. The main view creates it for the keys tab with a single string, and that construction is unaffected because the new pieces are private. The handler's summary should mention the digit rule, though, since a reader would otherwise assume plain text order.

A test should pin down the three-row example in both directions, a pair with leading zeros, digit runs too long for any integer type, and text without digits. It should also cover a numeric column and a column containing nulls, to show that those keep their order, and the "1.5" and "1.25" pair so that the limit is deliberate. Driving this through the sorting event probably needs a live grid, so how best to reach it from a test still has to be checked.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Telerik.Windows.Controls;
 
 namespace ElvoTor.Fragments.Keys
@@ -25,6 +26,11 @@
         /// </summary>
         private IEnumerable<DataModel.Lists.KeyList.KeyListItemAdapter> oldDataSource = null;
 
+        /// <summary>
+        /// This object matches each run of digits inside a text value.
+        /// </summary>
+        private static readonly Regex digitRun = new Regex("[0-9]+");
+
         #endregion
 
         #region Constructor
@@ -50,7 +56,8 @@
         }
 
         /// <summary>
-        /// This method handles the data control sorting event.
+        /// This method handles the data control sorting event. Text values are sorted with
+        /// each run of digits counted as a whole number, so "Key 2" comes before "Key 10".
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The event args.</param>
@@ -122,8 +129,8 @@
                         }
 
                         // Sort.
-                        IEnumerable<DataModel.Lists.KeyList.KeyListItemAdapter> sortedItems = itemsToSort.OrderBy(c => c.GetType().GetProperty(
-                            (e.Column as GridViewDataColumn).GetDataMemberName()).GetValue(c));
+                        IEnumerable<DataModel.Lists.KeyList.KeyListItemAdapter> sortedItems = SortItems(itemsToSort,
+                            (e.Column as GridViewDataColumn).GetDataMemberName(), false);
 
                         // for each sorted add.
                         dataSource = dataSource.Concat(sortedItems);
@@ -177,8 +184,8 @@
                         }
 
                         // Sort.
-                        IEnumerable<DataModel.Lists.KeyList.KeyListItemAdapter> sortedItems = itemsToSort.OrderByDescending(c => c.GetType().GetProperty(
-                            (e.Column as GridViewDataColumn).GetDataMemberName()).GetValue(c));
+                        IEnumerable<DataModel.Lists.KeyList.KeyListItemAdapter> sortedItems = SortItems(itemsToSort,
+                            (e.Column as GridViewDataColumn).GetDataMemberName(), true);
 
                         // for each sorted add.
                         dataSource = dataSource.Concat(sortedItems);
@@ -232,6 +239,58 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// This method sorts the items by the value of the specified member.
+        /// </summary>
+        /// <param name="items">The items to sort.</param>
+        /// <param name="memberName">The name of the member to sort by.</param>
+        /// <param name="descending">True to sort in descending order, false to sort in ascending order.</param>
+        /// <returns>The sorted items.</returns>
+        private static List<DataModel.Lists.KeyList.KeyListItemAdapter> SortItems(
+            IEnumerable<DataModel.Lists.KeyList.KeyListItemAdapter> items, string memberName, bool descending)
+        {
+            // Read the member value once for each item.
+            var rows = items.Select(c => new { Item = c, Value = c.GetType().GetProperty(memberName).GetValue(c) }).ToList();
+
+            // Get the length of the longest run of digits, all the other runs are padded to it.
+            int width = rows.Select(c => c.Value).OfType<string>()
+                .SelectMany(c => digitRun.Matches(c).Cast<Match>())
+                .Select(c => c.Length)
+                .DefaultIfEmpty(0)
+                .Max();
+
+            // Sort. The plain value decides between texts that differ only in leading zeros.
+            var sortedRows = descending
+                ? rows.OrderByDescending(c => GetSortKey(c.Value, width)).ThenByDescending(c => c.Value)
+                : rows.OrderBy(c => GetSortKey(c.Value, width)).ThenBy(c => c.Value);
+
+            // Return a finished list, so that enumerating it does not sort again.
+            return sortedRows.Select(c => c.Item).ToList();
+        }
+
+        /// <summary>
+        /// This method gets the key used to sort a value.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="width">The length to which each run of digits is padded.</param>
+        /// <returns>The padded text for a text value, otherwise the value itself.</returns>
+        private static object GetSortKey(object value, int width)
+        {
+            // Get the text.
+            string text = value as string;
+
+            // Check for values that are not text.
+            if (text == null)
+                return value;
+
+            // With the same length, digits sort by their numeric value.
+            return digitRun.Replace(text, c => c.Value.PadLeft(width, '0'));
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
